Auditioning several recordings in the mixer effect is slow. Each file has to be picked in the selector or dropped onto the waveform, even when the next candidate sits in the same folder. Let users move to the previous or next audio file of the current sample's folder from the waveform's right-click menu, in name order and wrapping at the ends. With no sample loaded, start from the last used folder. Files with a rejected header should be skipped. If none of the others is usable, keep the current sample and say why. With nothing to move to, the commands should be unavailable.

The mixer panel has three sources for a sample path today: the selector, a drop onto the waveform, and the stored "Sample" parameter. The header comment of the class says so, and it also says that every path is checked and then handed to AssignFilePath, which updates the selector, the parameter and the waveform, marks the patch modified and raises the path-changed event. None of these sources knows anything about the files next to the current one. Comparing four kicks in one directory therefore means four separate picks or four separate drags.

The class already keeps a hint of what is needed. m_s_folderLocation starts at the configured audio assets path and follows the directory of each non-empty selector path. Its comment explains how it is written but names no use for it. That makes it the natural starting point when the panel is empty. When a sample is loaded I prefer the directory of that sample, because the static field is shared by every mixer panel and may point to wherever another panel was last used.

For the place of the commands I choose a context menu on the waveform. The waveform already takes drops, so users treat it as the place where a sample arrives, and a menu needs no room in the layout. Extra buttons beside the selector would compete with the looping checkbox and force new positions. Mouse wheel or arrow keys would be quicker to use, but they are hard to discover and could clash with scrolling or focus. One thing still has to be checked: whether VoiceFXWaveformPanel gives the right mouse button a meaning of its own.

The menu is a component and needs an owner that disposes it. The components field is declared without a value, and the Dispose override already guards on it being non-null. Giving the field a Container at its declaration is enough. Field initialisers run before the base constructor, so the container exists even if the base class probably asks for the content controls during construction. The comment in Dispose speaks of a designer container, so it should now say what the container holds.

The set of accepted extensions exists only as a local array inside the drag handler. Stepping has to apply the same six formats, or a user could step to a file that the same panel refuses as a drop. I move the list to a shared static field and put the extension test in one small helper used by both. The helper keeps the lower-casing as it is, so a dragged "Kick.WAV" still gives ".wav" and is still accepted, and "notes.txt" is still refused.

The order needs some care. I sort and compare by file name with an ordinal, case-insensitive comparer. A culture-aware comparer might look closer to what a file browser shows, but it can treat two different names as equal, and such a file would then never be reached. The price is that "kick10.wav" comes before "kick2.wav", which is predictable and acceptable for stepping through a folder.

Instead of looking up an index, I split the files around the current name: those that sort after it, followed by those that sort before it. That sequence is the forward order including the wrap, it leaves out the current file, and its reverse is exactly the backward order. It also works when the current file has been deleted or renamed since it was loaded, because only its name matters for the split. An index lookup would give minus one there and need a special case.

Take a folder with Clap.wav, hat.ogg, kick.wav, notes.txt and snare.flac, with hat.ogg loaded. At present the waveform has handlers for dragging, dropping and painting, and none of them leads to kick.wav without naming it. With the change, the forward order is kick.wav, snare.flac, Clap.wav, so the next command loads kick.wav. The backward order is Clap.wav, snare.flac, kick.wav, so the previous command loads Clap.wav. The text file never appears.

With no sample loaded the current name is the empty string and every file sorts after it. If m_s_folderLocation points to that same folder, the next command loads Clap.wav and the previous one loads snare.flac, which are the two ends a user would expect. If the remembered folder is empty text or no longer exists, Directory.Exists returns false and there are no candidates, so both items are greyed out.

Rejected headers are where stepping must differ from a normal pick. On a rejection the existing check shows an error and returns an empty string, and per the header comment that result is what goes on to AssignFilePath. For a deliberate pick this makes sense. For stepping it would mean that one broken file in the middle of a folder wipes the sample and loses the user's position. I therefore call AudioUtils.WAVFileManager.CheckAudioHeader directly for each candidate, where true means rejected, and assign only the first file that passes.

If every candidate is rejected, the sample stays as it is. A command that silently does nothing would be confusing, so I show the message of the last rejection in the same error box that the existing check uses. When the folder holds only one other file, that message describes exactly the file in question. With several bad files it describes just one of them, which I accept rather than opening a box per file.

An accepted candidate goes straight to AssignFilePath rather than through the FileName setter, since its header has just been read. The selector, parameter, waveform and modified flag should then behave as for any other path. The header comment currently claims that each source goes through FileName, which would become false, so it has to describe this fourth source and its own check.

The menu decides on availability each time it opens, because files can come and go while the panel is on screen. It only lists the folder at that point. Reading headers as well would make the menu slow to appear on a large or remote folder, so it is possible for an item to be enabled and then end in the error box. Directory.GetFiles can also fail on a folder that exists, for example for lack of access rights, and I treat IOException and UnauthorizedAccessException as a folder with nothing to offer.

A test should pin down the visiting order in both directions, including the wrap at either end, an empty current path and a current file that is missing from disk. It should check that a rejected file between two good ones is passed over without a message, and that a folder of only rejected neighbours leaves the sample untouched. A folder whose only audio file is the current one should give two disabled items. Finally, the drag handler should accept and refuse the same extensions as it does now.

@@ -3,7 +3,9 @@
  * waveform preview that accepts a dropped audio file, and gain and tuning sliders. A file path can
  * come from the selector, from a drop onto the waveform, or from the effect's stored "Sample"
  * parameter. Each of them goes through the FileName setter, which checks the file's audio header
- * and then passes the result to AssignFilePath. AssignFilePath writes the path into the selector,
+ * and then passes the result to AssignFilePath. The waveform's context menu is a fourth source: it
+ * steps to the previous or next audio file of the folder, skips files whose header is rejected and
+ * calls AssignFilePath itself. AssignFilePath writes the path into the selector,
  * the parameter and the waveform, marks the patch modified and raises the path-changed event. A
  * lock flag stops the selector's own change event from feeding the path back in while this code
  * sets it.
@@ -28,8 +30,15 @@
         /// <summary>
         /// Shared by every mixer panel; the static constructor starts it at the configured audio
         /// assets path, and each non-empty selector path replaces it with that file's directory.
+        /// Stepping through samples starts in this folder when the panel has no sample.
         /// </summary>
         private static string m_s_folderLocation = string.Empty;
+
+        /// <summary>
+        /// Lower-case extensions of the audio files that can be dropped onto the waveform or
+        /// reached from its context menu.
+        /// </summary>
+        private static readonly string[] SUPPORTED_EXTENSIONS = new string[] { ".aif", ".aiff", ".flac", ".mp3", ".ogg", ".wav" };
 
         /// <summary>
         /// Counts panels created in this process; each constructor takes the current value and then
@@ -47,7 +56,11 @@
 
         private readonly uint m_id;
 
-        private IContainer components;
+        /// <summary>
+        /// Owns the waveform's context menu. Created with the field, so that it exists before any
+        /// constructor code runs.
+        /// </summary>
+        private IContainer components = new System.ComponentModel.Container();
 
         static VoiceFXMixerPanel()
         {
@@ -148,6 +161,7 @@
             m_pnlWaveform.DragEnter += m_pnlWaveform_DragEnter;
             m_pnlWaveform.DragDrop += m_pnlWaveform_DragDrop;
             m_pnlWaveform.Paint += m_pnlWaveform_Paint;
+            m_pnlWaveform.ContextMenuStrip = this.CreateWaveformMenu();
 
             var gainCtrl = GetRandomRangeSlider("Gain");
             var tHashCtrl = GetRandomRangeSlider("Tuning");
@@ -224,6 +238,106 @@
         }
 
         /// <summary>
+        /// Builds the waveform's context menu, whose two items step through the audio files of the
+        /// folder. Their enabled state is renewed each time the menu opens, because the folder can
+        /// change on disk while the panel is shown.
+        /// </summary>
+        private ContextMenuStrip CreateWaveformMenu()
+        {
+            var previousItem = new ToolStripMenuItem("Previous Sample in Folder");
+            previousItem.Click += (sender, e) => this.StepSample(false);
+
+            var nextItem = new ToolStripMenuItem("Next Sample in Folder");
+            nextItem.Click += (sender, e) => this.StepSample(true);
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(previousItem);
+            menu.Items.Add(nextItem);
+            menu.Opening += (sender, e) =>
+            {
+                // Only the folder is listed here; headers are checked once an item is clicked.
+                var canStep = this.GetStepCandidates(true).Length > 0;
+                previousItem.Enabled = canStep;
+                nextItem.Enabled = canStep;
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Assigns the nearest file in the given direction whose audio header is accepted. If every
+        /// candidate is rejected, the current sample is kept and the last rejection is shown.
+        /// </summary>
+        private void StepSample(bool forward)
+        {
+            string caption = string.Empty;
+            string message = string.Empty;
+            var candidates = this.GetStepCandidates(forward);
+
+            foreach (var file in candidates)
+            {
+                // A true result means the header was rejected, so the next file is tried.
+                if (!AudioUtils.WAVFileManager.CheckAudioHeader(file, out message, out caption))
+                {
+                    this.AssignFilePath(file);
+                    return;
+                }
+            }
+
+            if (candidates.Length > 0)
+            {
+                GameSynthMessageBox.Show(this, message, caption, GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the other audio files of the current sample's folder in the order in which
+        /// stepping visits them, wrapping around at the end. Without a sample, the shared folder is
+        /// used and all of its audio files are listed.
+        /// </summary>
+        private string[] GetStepCandidates(bool forward)
+        {
+            var current = m_waveFileSelector.WaveFilePath;
+            var folder = current == string.Empty ? m_s_folderLocation : Path.GetDirectoryName(current);
+            var currentName = Path.GetFileName(current);
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var files = GetAudioFiles(folder);
+
+            // Splitting by name rather than by index also works when the current file is no longer
+            // in the folder.
+            var after = files.Where(file => comparer.Compare(Path.GetFileName(file), currentName) > 0);
+            var before = files.Where(file => comparer.Compare(Path.GetFileName(file), currentName) < 0);
+            var visited = after.Concat(before);
+
+            return (forward ? visited : visited.Reverse()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supported audio files of a folder sorted by name, or an empty array if the
+        /// folder is missing or cannot be read.
+        /// </summary>
+        private static string[] GetAudioFiles(string folder)
+        {
+            if (!Directory.Exists(folder)) { return new string[0]; }
+
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .Where(file => IsSupportedAudioFile(file))
+                    .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+
+        private static bool IsSupportedAudioFile(string path)
+        {
+            // The extension is lower-cased so that ".WAV" matches ".wav".
+            return SUPPORTED_EXTENSIONS.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
         /// The lock only suppresses feeding the path back in; the shared folder is still updated
         /// while it is set.
         /// </summary>
@@ -251,11 +365,7 @@
                 // Exactly one file is accepted; a drag of several files is refused.
                 if (files.Length == 1)
                 {
-                    // The extension is lower-cased so that ".WAV" matches ".wav".
-                    var extension = Path.GetExtension(files[0]).ToLower();
-                    string[] supportedFormats = new string[] { ".aif", ".aiff", ".flac", ".mp3", ".ogg", ".wav" };
-
-                    if (supportedFormats.Contains(extension))
+                    if (IsSupportedAudioFile(files[0]))
                     {
                         // Grants Copy only if the source allows it; otherwise the result is None.
                         e.Effect = e.AllowedEffect & DragDropEffects.Copy;
@@ -289,7 +399,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, then lets the base class release the rest.
+            // Disposes the container with the waveform's context menu, then lets the base class
+            // release the rest.
             if (disposing && (components != null))
             {
                 components.Dispose();
